On the dctdnoiz filter, s is the short name of sigma and e is the short name of expr, yet each pair behaves like two unrelated options. Setting s leaves sigma reading as unset, and setting both leaves two competing values on one filter. Each pair should act as one option: either name reads the value set through the other, the latest assignment wins, and assigning null through either name unsets it. If both names already hold values, both should read the long name's value. Code that uses only one name should keep storing its value under that name.

The four properties involved are thin wrappers over the typed store. The sigma property reads and writes the "sigma" key, s reads and writes "s", and expr and e do the same with "expr" and "e". The header comment says so outright: each short-name property addresses its own key. Yet s carries the same description and the same default as sigma, and e the same description as expr, so each pair is plainly one setting with two spellings. Nothing in the accessors connects the two.

Two faults follow. The first is in reading: after s is set to 12.5, sigma still returns whatever sits under its own key, which is null on a fresh filter, so code that inspects sigma concludes that no noise level was chosen. The second is in writing: setting s to 5 and then sigma to 10 leaves 5 under "s" and 10 under "sigma". Whatever turns the store into filter arguments probably emits both, and which one takes effect then depends on their order rather than on which assignment came last.

I want the accessors to enforce one value per pair. The sigma getter falls back to "s" when its own key holds nothing, and the s getter simply returns sigma, so the two can never disagree. Each setter first clears the other name's key if it holds something, then writes its own. With the same inputs, setting s to 12.5 makes sigma read 12.5, and setting s to 5 followed by sigma to 10 leaves only 10, under "sigma", with both names reading 10. The string pair follows the same pattern.

The shorter alternative is to have s and e forward both ways to the long names, so that only "sigma" and "expr" are ever written. I decide against it because it moves the value for anyone who uses only the short name: the "s" key would become empty and the generated argument would probably change its spelling. Writing under the name the caller used keeps that case as it is. Dropping the short properties altogether would break callers that set them, so that is no option either.

The clearing is conditional for a similar reason. Writing null to the sibling key on every assignment would touch a key that a single-name caller never used, and I would rather not depend on how the store treats an explicit null entry. With the check in place, setting only s performs the same single write as today. The fallback does rely on an unset key reading as null; the nullable property types suggest that, but it still has to be checked against the store.

Null needs a deliberate choice. Today, assigning null to sigma while s holds 5 leaves the 5 in place. Once the two names are one option, that would make sigma read 5 straight after being set to null, which is absurd, so a null through either name empties both keys. The cost is that code which sets sigma and then assigns null to s now ends up with no value at all. That is consistent with one option, but it is a visible difference and belongs in the request.

The class is serializable, and values can also reach the store without passing through these properties, so a filter may already hold both keys. No setter has run in that situation, and the getters have to pick one. The long name wins: with 5 under "s" and 10 under "sigma", both properties read 10, where s reads 5 at present. The next assignment through either property removes the leftover. The header comment describes the old separation and the remark on the expr setter describes a plain forward, so they need to change too.

Tests should cover each pair in both directions: set one name and read the other, set both in either order and confirm that only the last key remains, and assign null through the name that was not used. One case should seed both keys directly and expect the long name's value from both properties. Another should set only s and confirm that the value stays under "s" while "sigma" remains unset, since that is the behaviour single-name callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Declares the "dctdnoiz" video filter with one input and one output pin; slice threading and
  * timeline are on and commands are off. Its four definitions are exposed through typed properties.
- * "sigma" and "expr" are each paired with a short-name property, "s" and "e", and each short-name
- * property addresses its own key in the same typed store.
+ * "sigma" and "expr" are each paired with a short-name property, "s" and "e". Each pair is one
+ * option: a value is stored under the name it was assigned through, assigning one name clears the
+ * other, and both names read the same value. If both keys hold a value, the long name wins.
  */
 using Emby.Ffmpeg.Model.Features.Filters.DynamicAttributes;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -44,11 +45,27 @@
 
         [DefaultValue(0)]
         [Description("Set noise sigma constant")]
-        public float? sigma { get { return Options.Float["sigma"]; } set { Options.Float["sigma"] = value; } }
+        public float? sigma
+        {
+            get { return Options.Float["sigma"] ?? Options.Float["s"]; }
+            set
+            {
+                if (Options.Float["s"] != null) { Options.Float["s"] = null; }
+                Options.Float["sigma"] = value;
+            }
+        }
 
         [DefaultValue(0)]
         [Description("Set noise sigma constant")]
-        public float? s { get { return Options.Float["s"]; } set { Options.Float["s"] = value; } }
+        public float? s
+        {
+            get { return sigma; }
+            set
+            {
+                if (Options.Float["sigma"] != null) { Options.Float["sigma"] = null; }
+                Options.Float["s"] = value;
+            }
+        }
 
         [DefaultValue(-1)]
         [Description("Set number of block overlapping pixels")]
@@ -57,13 +74,29 @@
         /// <summary>
         /// String options carry no DefaultValue attribute, unlike the nullable value-type
         /// properties. The setter forwards whatever string it is given, null included, without
-        /// checking it.
+        /// checking it, after clearing any value held under the other name of the pair.
         /// </summary>
         [Description("Set coefficient factor expression")]
-        public string expr { get { return Options.String["expr"]; } set { Options.String["expr"] = value; } }
+        public string expr
+        {
+            get { return Options.String["expr"] ?? Options.String["e"]; }
+            set
+            {
+                if (Options.String["e"] != null) { Options.String["e"] = null; }
+                Options.String["expr"] = value;
+            }
+        }
 
         [Description("Set coefficient factor expression")]
-        public string e { get { return Options.String["e"]; } set { Options.String["e"] = value; } }
+        public string e
+        {
+            get { return expr; }
+            set
+            {
+                if (Options.String["expr"] != null) { Options.String["expr"] = null; }
+                Options.String["e"] = value;
+            }
+        }
 
         /// <summary>
         /// Named n to match the definition key. The block size is given in bits, and 3 and 4 are
